The completion-project service picks its company-specific implementation only when CreateAppService runs, and afterwards keeps it whatever CompanyID says. If CompanyID changes later, completion and workflow-form calls still go to the previous company's implementation, with no sign that anything is wrong. If CreateAppService has not run at all, every call fails with a NullReferenceException.

Every call should go to the implementation that matches CompanyID at that moment, without callers having to run CreateAppService first. An unset or unlisted company should get the default implementation, as selection already does. Callers that run CreateAppService themselves must keep working, and the company mapping must not change.

CreateAppService is the only place that assigns _IMMCompletePrjAppService. It switches on CompanyID, stores a new implementation in the field and returns. Nothing remembers which company the choice was made for, so once it returns the link between the field and CompanyID is gone. Every forwarding method then uses the field as it finds it.

That leaves two weak spots with one cause. The quiet one is a change of CompanyID after the selection: the field still holds the former company's object, and a stock or workflow call runs that company's rules for the new one. The loud one is a call before any selection, where the field is null and forwarding throws a NullReferenceException. Both come from selection being a separate step that the caller has to remember and repeat at the right moments.

The first case worries me more, because it gives no error. Take CompanyID "ZJW" and a run of CreateAppService: the field holds a CompletePrjAppServiceMMZJW. Now CompanyID becomes "ABC", which is not a listed ID. Today OutStock still lands in CompletePrjAppServiceMMZJW, although a fresh selection would give CompletePrjAppServiceMM. With the new behaviour OutStock compares the remembered "ZJW" with "ABC", sees a difference, runs the selection again and forwards to a CompletePrjAppServiceMM.

The second example is an instance on which nobody has called CreateAppService while CompanyID is "ZJW". Today GetWFList casts a null reference, which succeeds, and then throws on the member call. Afterwards the null field triggers the selection, a CompletePrjAppServiceMMZJW is created, and GetWFList reaches it through the form interface.

I want the decision in one private property, SelectedAppService, which all the forwarding methods go through. It needs one extra piece of state, _selectedCompanyID, holding the ID the present object was chosen for. The alternative of calling CreateAppService at the top of each method would also follow the company, but it would build a new implementation on every call and throw away anything that object may hold between calls. Comparing IDs keeps the same object for as long as the company stays the same.

Another route would be to select at the moment CompanyID is assigned. CompanyID is not declared in this class, so it probably comes from BaseAppService, and how it gets its value there still has to be checked. It may be computed rather than assigned, in which case there is no moment to hook into. Checking when a call is forwarded works either way and stays inside this class.

The null test on the field has to stay separate from the ID comparison. A null CompanyID is a legal input to the switch and falls to default, and _selectedCompanyID also starts out as null. If I compared only the IDs, a first call with a null CompanyID would look as though the selection had already happened, and it would still hit the null field. With both tests, the first call creates the default implementation and the second finds null equal to null and reuses it.

This does have a consequence worth stating. A call made before any company is set used to fail, and it will now reach the default implementation. That is exactly what CreateAppService does today when it runs with a null CompanyID, so I am not inventing a new fallback, but the early failure no longer hints at a missing company. The task asks for this outcome, and refusing a null company only on the automatic path would make the two paths disagree.

Inside CreateAppService I read CompanyID once into a local, switch on that local and store the same value at the end. If the property can change between two reads, the object and the remembered ID still belong together. Storing the ID after the switch matters too: if an implementation's constructor throws, neither field has been touched, the mismatch remains, and the next call tries the selection again instead of trusting a stale object.

The comparison is the ordinary string inequality, which is case-sensitive just like the switch. Moving from "ZJW" to "zjw" therefore counts as a change and lands in default, the same result an explicit CreateAppService call would give. I leave the mapping alone, and I do not try to reuse an object when two IDs happen to share a class: moving from "YFP" to an unlisted ID creates a fresh CompletePrjAppServiceMM, so nothing held for one company carries over to another.

The workflow-form methods each cast the field to IFormAppService. Since all of them have to go through the new check anyway, a second small property, SelectedFormAppService, does the cast on top of SelectedAppService. An implementation without the form interface still throws an InvalidCastException on a form call, and completion calls to it remain unaffected. The explanation of the cast belongs next to that property. The header and the summary over the forwarding methods also need rewording, since the first says CreateAppService must run beforehand and the second says there are no checks.

Callers that run CreateAppService themselves see no difference while the company stays put. The explicit call creates the object and records the ID, so the first forwarded call finds a match and does not create a second one. Running it again still replaces the object, as it does now. I add no locking: the class has none around the field today, and sharing one instance between threads that serve different companies is no safer than before.

Tests should pin down which implementation a call reaches, probably through a small derived class that controls CompanyID, if the base class allows that. The cases I would want are a first call without CreateAppService for a listed ID, a null ID and an unlisted ID; a change of company between two calls, once through a completion method and once through a form method; and two calls under one company reaching the same object. An explicit CreateAppService followed by a call should reach the object that run created.

@@ -1,9 +1,9 @@
 /*
  * Forwards every completion-project and workflow-form call to one implementation object, which
  * CreateAppService picks by CompanyID. The class implements both interfaces itself but keeps only
- * a single field, typed as IMMCompletePrjAppService. Workflow-form calls cast that field to
- * IFormAppService before forwarding. CreateAppService has to run before any other method, because
- * until then the field is null and each forwarding call would throw a NullReferenceException.
+ * one implementation at a time, typed as IMMCompletePrjAppService. Workflow-form calls cast it to
+ * IFormAppService before forwarding. Every call compares CompanyID with the ID the implementation
+ * was chosen for, and runs CreateAppService when they differ or when nothing was chosen yet.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -23,14 +23,54 @@
         private IMMCompletePrjAppService _IMMCompletePrjAppService;
 
         /// <summary>
+        /// The company ID that _IMMCompletePrjAppService was chosen for. Null is a possible value
+        /// here even after a choice, because a null CompanyID gets the default implementation.
+        /// </summary>
+        private string _selectedCompanyID;
+
+        /// <summary>
+        /// The implementation for the present CompanyID. The same object is returned for as long
+        /// as the company stays the same and CreateAppService is not run again.
+        /// </summary>
+        private IMMCompletePrjAppService SelectedAppService
+        {
+            get
+            {
+                // The null test is needed besides the comparison: before the first choice
+                // _selectedCompanyID is null, which would match a null CompanyID.
+                if (_IMMCompletePrjAppService == null || _selectedCompanyID != CompanyID)
+                {
+                    CreateAppService();
+                }
+
+                return _IMMCompletePrjAppService;
+            }
+        }
+
+        /// <summary>
+        /// The same implementation, seen as the workflow-form service. If the chosen implementation
+        /// did not implement IFormAppService, this would throw an InvalidCastException.
+        /// </summary>
+        private IFormAppService SelectedFormAppService
+        {
+            get
+            {
+                return (IFormAppService)SelectedAppService;
+            }
+        }
+
+        /// <summary>
         /// 重写创建AppSrrvice方法
         /// </summary>
         public override void CreateAppService()
         {
+            // Read once, so that the implementation and the remembered ID always belong together.
+            string companyID = CompanyID;
+
             // Each listed company ID gets its own implementation. Any other value, including null,
             // falls to default and gets the same class as "YFP". For example, "ZJW" yields
             // CompletePrjAppServiceMMZJW, while an unlisted ID yields CompletePrjAppServiceMM.
-            switch (CompanyID)
+            switch (companyID)
             {
                 case "YFP"://造船厂
                     _IMMCompletePrjAppService =
@@ -53,81 +93,81 @@
                         new AppService.CompletePrjAppServiceMM();
                     break;
             }
+
+            // Stored last: if a constructor above throws, the next call chooses again.
+            _selectedCompanyID = companyID;
         }
 
         /// <summary>
-        /// Each method below only passes its argument through and returns the implementation's
-        /// result unchanged, with no checks or conversion of its own.
+        /// Each method below passes its argument to the implementation for the present CompanyID and
+        /// returns the result unchanged, with no argument checks or conversion of its own.
         /// </summary>
         public OGetMMCompletePrjAddDto OutStock(IGetMMCompletePrjAddDto _IGetMMCompletePrjAddDto)
         {
-            return _IMMCompletePrjAppService.OutStock(_IGetMMCompletePrjAddDto);
+            return SelectedAppService.OutStock(_IGetMMCompletePrjAddDto);
 
         }
         public OGetDetailInfoDto GETMA_ACCEPTANCE(IGetMMCompletePrjDetailDto _IGetMMCompletePrjDetailDto)
         {
-          return   _IMMCompletePrjAppService.GETMA_ACCEPTANCE(_IGetMMCompletePrjDetailDto);
+            return SelectedAppService.GETMA_ACCEPTANCE(_IGetMMCompletePrjDetailDto);
         }
 
         public OGetDetailInfoDto GETHW(IGetMMHWDetailDto _IGetMMHWDetailDto)
         {
-            return _IMMCompletePrjAppService.GETHW(_IGetMMHWDetailDto);
+            return SelectedAppService.GETHW(_IGetMMHWDetailDto);
         }
 
         public OGetMMCompletePrjAddDto UpdateACCEPTANCE(IGetMMCompletePrjAddDto _IGetMMCompletePrjAddDto)
         {
-            return _IMMCompletePrjAppService.UpdateACCEPTANCE(_IGetMMCompletePrjAddDto);
+            return SelectedAppService.UpdateACCEPTANCE(_IGetMMCompletePrjAddDto);
         }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            // The field is typed only as IMMCompletePrjAppService, so the form methods are reached
-            // through a cast; if the chosen implementation did not implement IFormAppService, this
-            // would throw an InvalidCastException.
-            return ((IFormAppService)_IMMCompletePrjAppService).GetDetailInfo(_IGetDetailInfoDto);
+            return SelectedFormAppService.GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public OGetMMCompletePrjGetDto GetPicked(IGetMMCompletePrjGetDto _IGetMMCompletePrjGetDto)
         {
-            return _IMMCompletePrjAppService.GetPicked(_IGetMMCompletePrjGetDto);
+            return SelectedAppService.GetPicked(_IGetMMCompletePrjGetDto);
         }
 
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            return ((IFormAppService)_IMMCompletePrjAppService).GetWFList(_IGetWFListDto);
+            return SelectedFormAppService.GetWFList(_IGetWFListDto);
         }
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return ((IFormAppService)_IMMCompletePrjAppService).GetWorkFlowLog(_IGetWFLogDto);
+            return SelectedFormAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            return ((IFormAppService)_IMMCompletePrjAppService).LoadWorkFlowData(_ILoadWFDataDto);
+            return SelectedFormAppService.LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            return ((IFormAppService)_IMMCompletePrjAppService).NewApproveAndRejectModle(_IApproveDto);
+            return SelectedFormAppService.NewApproveAndRejectModle(_IApproveDto);
         }
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            return ((IFormAppService)_IMMCompletePrjAppService).StopWorkFlow(_IStopWFDto);
+            return SelectedFormAppService.StopWorkFlow(_IStopWFDto);
         }
         public OUpLoadFileDto UploadFiles(IUpLoadFileDto _IUpLoadFileDto)
         {
             // Upload, delete and retrieve are called without a cast, so they are reached through
             // IMMCompletePrjAppService itself.
-            return _IMMCompletePrjAppService.UploadFiles(_IUpLoadFileDto);
+            return SelectedAppService.UploadFiles(_IUpLoadFileDto);
         }
         public OUpLoadFileDto DeleteFile(IDelteFileDto _IDelteFileDto)
         {
-            return _IMMCompletePrjAppService.DeleteFile(_IDelteFileDto);
+            return SelectedAppService.DeleteFile(_IDelteFileDto);
         }
         public ORetrieveWorkFlowDto RetrieveWorkFlow(IRetrieveWorkFlowDto _IRetrieveWorkFlowDto)
         {
-            return _IMMCompletePrjAppService.RetrieveWorkFlow(_IRetrieveWorkFlowDto);
+            return SelectedAppService.RetrieveWorkFlow(_IRetrieveWorkFlowDto);
         }
     }
 }
